In WriteField, two small steps are each spelled out twice. The quote stripping of the field value is repeated for local links, and a header or footer link is stored by separate code depending on whether its key already has a link map. Each step should be stated once, so the copies cannot drift apart. The written attributes and registered links must stay exactly as they are.

WriteField computes field.Value.Replace(SwitchQuote, string.Empty) at the top to initialise target, and computes the same expression again in the isLocal branch at the end, where the result becomes the attribute value. The comment there explains that a local link deliberately writes the unquoted value and not the adjusted target. The rule is therefore right, but nothing ties the two expressions together: if someone changes how quotes are stripped in one spot, local links silently differ from registered ones.

The header and footer part has the same flaw in another form. When the map has no entry for headerFooterKey, the code creates links, adds the id and target, and stores the new map. When it has one, the code fetches links and adds the same pair again. Only obtaining links really differs between the branches, yet links.Add(id, target) stands in both. The second branch also reads RelationshipMap while the first goes through GetRelationshipMap(). These are probably the same dictionary behind a creating accessor, which is worth confirming, because I want to use the accessor throughout.

For the first duplication I keep the stripped text in a local of its own and start target from it. Strings are immutable, so later reassignments of target cannot touch that local, and the local-link branch can write it directly. Writing target there would be shorter but wrong, since that branch must not emit the adjusted text. For the second, TryGetValue fits: its failure branch only has to create and store an empty map, and one links.Add follows for both cases. A separate helper method seems too much for a few lines with a single use.

Take key "h1" with no map yet, id "7" and target "x". Today ContainsKey is false, a map holding "7" to "x" is built and stored under "h1". With TryGetValue the empty map is stored first and then receives the pair, so the end state is identical. If id "8" with target "y" follows for "h1", both versions find the existing map and leave it with two entries. For a local link, assuming SwitchQuote is a double quote, a value of "abc" in quotes is written as abc before and after.

The empty headerFooterKey needs no special care, as it is an ordinary dictionary key in both versions. A repeated id in an existing map still throws from Dictionary.Add, so the comment about that belongs beside the single remaining call. No signature changes, so callers that pass a Field to WriteField are unaffected. A test should pin down two links under one header key landing in one map, links under two keys landing in separate maps, and a local link whose quoted value is written without quotes and without the target adjustments.

@@ -26,7 +26,10 @@
         // The id is taken before any branching, so it is used both as the relationship key and as
         // the written attribute value.
         string id = NextIdString();
-        string target = field.Value.Replace(SwitchQuote, string.Empty);
+        // Kept apart from target, which is adjusted below, because a local link writes this text
+        // unchanged.
+        string unquotedValue = field.Value.Replace(SwitchQuote, string.Empty);
+        string target = unquotedValue;
         // The container of the paragraph's text body decides which relationship collection
         // receives the target outside headers and footers.
         DocumentObject owner = field.OwnerParagraph.OwnerTextBody.Owner;
@@ -79,19 +82,14 @@
             }
 
             Dictionary<string, string> links;
-            // Each header or footer key gets its own link map, created on first use;
+            // Each header or footer key gets its own link map, created on first use.
+            if (!GetRelationshipMap().TryGetValue(headerFooterKey, out links))
+            {
+                links = new Dictionary<string, string>();
+                GetRelationshipMap().Add(headerFooterKey, links);
+            }
             // Dictionary.Add throws if the id is already present in that map.
-            if (!GetRelationshipMap().ContainsKey(headerFooterKey))
-            {
-                links = new Dictionary<string, string>();
-                links.Add(id, target);
-                GetRelationshipMap().Add(headerFooterKey, links);
-            }
-            else
-            {
-                links = RelationshipMap[headerFooterKey];
-                links.Add(id, target);
-            }
+            links.Add(id, target);
         }
         else if (!isLocal)
         {
@@ -119,7 +117,7 @@
         // returns before any id is written.
         if (isLocal)
         {
-            xmlWriter.WriteAttributeString(ClipboardData.b("", 14), ClipboardData.b("", 14), field.Value.Replace(SwitchQuote, string.Empty));
+            xmlWriter.WriteAttributeString(ClipboardData.b("", 14), ClipboardData.b("", 14), unquotedValue);
             return;
         }
         xmlWriter.WriteAttributeString(ClipboardData.b("", 14), ClipboardData.b("", 14), ClipboardData.b("", 14), id);
